ImageSegment names the nine individual parts of an image and a value for all of them, but nothing in between. Code that wants only the border, only the corners or only the sides has to spell out every part, and a forgotten one is easy to miss. Offer ready names for these three groups. Existing names and numeric values must stay; the groups' values showing as names in text is fine.

ImageSegment gives every part of an image its own bit, and the only combined member is All, which covers the nine of them and equals 0x01FF. The most natural request short of that, the border without the middle, has no name. A caller has to write an eight-term expression or take All and mask Inner out. If one term is left out, the code still compiles, and the only symptom is probably a missing piece of border on screen.

I want three more members: Sides for the four straight parts, Corners for the four corner parts, and Frame for both together. Frame can then be Sides | Corners, and All can be Frame | Inner, so each part is listed in exactly one group and the larger groups cannot drift away from the smaller ones. All keeps its value: Frame is 0x00FF, Inner is 0x0100, and together they give 0x01FF as before. A helper method that builds these masks would be heavier and less discoverable than names sitting beside All.

Putting [Flags] on the type is the other thing the comment on All suggests, and I am leaving it out. It would change the text of every unnamed combination, which is far more than the need here. Three texts do change anyway. Today TopLeft | TopRight | BottomRight | BottomLeft is 0x00AA and its ToString gives "170"; with the new member it gives "Corners". The four sides go from "85" to "Sides", and the eight border parts from "255" to "Frame". Parsing the old numeric text still yields the same values, and a combination such as Left | Inner, 0x0101, still prints "257".

The trap with group names is testing. With & against a single bit, non-zero means present. Against a group, non-zero only means that some part is present: TopLeft & Corners is non-zero although three corners are absent. Asking for the whole group means comparing the masked result with the group itself. That is worth saying in the type's summary, next to the statement that each part is one bit, because the present summary says nothing about combining at all.

Enumerating the type will also return three more entries, so a list filled from it grows. Any loop over the values already has to cope with All, so it probably picks out single bits, but that still has to be checked. A test should pin Sides at 0x0055, Corners at 0x00AA, Frame at 0x00FF and All at 0x01FF. It should also check that Sides & Corners is zero and that Frame & Inner is zero, which catches a part placed in the wrong group.

@@ -43,7 +43,15 @@
 	
 	#region ImageSegment
 	/// <summary>
-	/// Segments that an image is divided into.
+	/// Segments that an image is divided into: four sides, four corners and the inner part.
+	/// <para>
+	/// Each segment is a single bit. Sides, Corners, Frame and All name the usual groups, and
+	/// any other group can be built with the | operator.
+	/// </para>
+	/// <para>
+	/// A non-zero result of &amp; with a group means that at least one of its segments is present.
+	/// To check for the whole group, compare the result with the group itself.
+	/// </para>
 	/// </summary>
 	public enum ImageSegment
 	{
@@ -66,10 +74,23 @@
 		// Inner part of the image
 		Inner       = 0x0100,
 		/// <summary>
+		/// The four straight parts of the frame, without the corners, giving 0x0055.
+		/// </summary>
+		Sides = Left | Top | Right | Bottom,
+		/// <summary>
+		/// The four corners of the frame, without the straight parts, giving 0x00AA.
+		/// </summary>
+		Corners = TopLeft | TopRight | BottomRight | BottomLeft,
+		/// <summary>
+		/// The whole frame, which is every segment except Inner, giving 0x00FF. Use it when the
+		/// middle of the image is to be left out.
+		/// </summary>
+		Frame = Sides | Corners,
+		/// <summary>
 		/// This combines all nine segment bits, giving 0x01FF. Without [Flags], use &amp; to test a
 		/// single segment.
 		/// </summary>
-		All = Left | TopLeft | Top | TopRight | Right | BottomRight | Bottom | BottomLeft | Inner
+		All = Frame | Inner
 	}
 	#endregion
 
